The example always wires up both subscription routes, the AxKeyButton events and the __KeyButton_Event delegates, so every action prints twice. That makes it impossible to exercise or compare one route on its own, or to check that one route still works when the other is absent. I'd like an optional command-line argument that selects which route is set up: "ax", "events", or "both", with "both" as the default. An unrecognised argument should be rejected before any input is read, with a message and a non-zero exit code. Without an argument, the program should behave exactly as it does now.

Today `Main` takes no arguments and sets up two independent paths from the control to the console. First it creates an `AxKeyButton`, attaches nine handlers to it, finds the control's `__KeyButton` connection point and advises an `AxKeyButtonEventMulticaster` there, keeping the cookie. Then it reads the `ComEventInterfaceAttribute` on `__KeyButton_Event`, builds the event provider around the control, and registers nine delegates through the `add_` methods. Every line of input raised through `Raise` therefore reaches both paths and prints two lines. Teardown disposes the provider, unadvises with the cookie and releases the connection point.

Nothing can be switched off. To see what a single route does, someone would have to comment out half of `Main`. There is also no way to confirm that each route stands on its own, for example that the multicaster still delivers `MouseDownEvent` when no provider has been built. Making this a choice fits what the example is for, which is to demonstrate those two routes.

I want a single optional argument with three accepted words: "ax" keeps only the advised multicaster, "events" keeps only the provider, and "both" keeps both. No argument means both, so an existing run such as piping a file into the program gives the same output as before. Matching is case-sensitive, like the event names in `Values`, so "Ax" is rejected rather than quietly guessed at. More than one argument is also an error, because a second word would otherwise be ignored without notice.

For rejection I change `Main` to return `int`. A bad argument writes one line to standard error and returns 2 before the control is even created, so no input is read. Normal completion returns 0, which is the exit code the `void` version already produced. The message goes to standard error so it cannot mix with the event lines on standard output, which a test probably compares exactly.

The argument check lives in a small `ParseRoute` helper. It sets both flags from the word and returns false when neither flag is set, so any unknown word is rejected without a separate list of valid words. `Main` starts with both flags true and calls the helper only when exactly one argument is present. The out parameters overwrite the defaults only in that case, and the flags are definitely assigned on every path.

One option the code suggests is to skip the whole `AxKeyButton` block when "events" is chosen. I keep `ax` and its nine handlers unconditional and guard only the `FindConnectionPoint`/`Advise` part. Without the advise, the multicaster never exists and nothing calls those handlers, so they cannot print. This keeps the handler lines as they are instead of re-indenting them all, and the comment above the advise now says that the handlers stay subscribed but never run when it is skipped.

The connection point and cookie were declared inline as `out IConnectionPoint point` and `out int cookie`. Because teardown needs them after a conditional block, they move out as `point = null` and `cookie = 0`, and the calls switch to `out point` and `out cookie`. The existing comment about the cookie still holds inside the guarded block.

The provider is different. Creating it through `Activator.CreateInstance` with the control probably involves the control's connection point machinery on its own, so I guard the provider's creation as well as the `add_` calls. When "ax" is chosen, no provider is built at all. `events` is hoisted as a `__KeyButton_Event` set to null, and the attribute lookup, the creation and the nine registrations move into the `if (useEvents)` block. The explanatory comments about ref lambdas move with them.

Teardown follows the same flags: the provider is disposed only when `useEvents` is set, and `Unadvise` and `ReleaseComObject` run only when `useAx` is set. Checking the flags instead of null keeps setup and teardown visibly symmetric. The order is unchanged: dispose first, then unadvise, as the `Main` summary says. I extend that summary to describe the argument, the two exit codes, and the fact that only routes that were set up are torn down. The class summary also claimed that both routes always print, so I correct it to say both by default, and the header comment gains a line describing the argument.

The input loop and `Raise` stay as they are. Parsing, the "Cannot read: " echo for rejected lines and the silent skip of blank lines do not depend on the route. A line like "click" is still echoed back in every mode, because the rejection happens before anything is raised.

Examples with the present lines: the input "CLick" prints "AxKeyButton.CLickEvent" and "__KeyButton_Event.CLick". With no argument, the new lines print the same two. With the argument "events", the input "KeyPress 65" prints only "__KeyButton_Event.KeyPress 65". With "ax", the input "MouseDown 1 0 10 20" prints only "AxKeyButton.MouseDownEvent button=1 shift=0 x=10 y=20". The argument "Events", or "ax events", prints "Expected at most one argument: ax, events or both" to standard error and exits with 2 without reading standard input.

A test should pin several things. The no-argument output must be identical to the current output. With "ax", no line may start with "__KeyButton_Event."; with "events", no line may start with "AxKeyButton.". "both" must match the default. A wrong-case word and two arguments must both exit with 2 and leave standard output empty. The "Cannot read: " line must appear in every mode, and a clean run must exit with 0.

One edge remains: with "ax", `events` stays null, and with "events", `point` stays null. Each is used only under its own flag, so neither can be dereferenced when its route was skipped.

@@ -1,6 +1,7 @@
 // Uses the VideoCapKey KeyButton control's events through AxKeyButton and through the interop's __KeyButton_Event,
 // on the stand-in control from stubs/. Each line of standard input is one user action on the control,
 // named as the __KeyButton event it raises and followed by its values, e.g. "MouseDown 1 0 10 20".
+// An optional argument, "ax" or "events", limits the output to that one route; "both" is the default.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,9 +12,9 @@
 using VideoCapKey;
 
 /// <summary>
-/// Replays each line of standard input as an event on the control, so that both subscription routes
-/// print it: the AxKeyButton events fed by the advised multicaster, and the delegates added to the
-/// __KeyButton_Event provider.
+/// Replays each line of standard input as an event on the control, so that the selected subscription
+/// routes (both unless the argument names one) print it: the AxKeyButton events fed by the advised
+/// multicaster, and the delegates added to the __KeyButton_Event provider.
 /// </summary>
 static class Program
 {
@@ -25,11 +26,20 @@
 	};
 
 	/// <summary>
-	/// The order matters: handlers and subscriptions are set up before any input is read, and
-	/// teardown disposes the provider before unadvising with the cookie from Advise.
+	/// The optional argument picks the routes: "ax", "events" or "both", the default. Any other
+	/// argument, or more than one, prints a message to standard error and returns 2 before any input
+	/// is read; otherwise 0 is returned at end of input. The order matters: handlers and
+	/// subscriptions are set up before any input is read, and teardown disposes the provider before
+	/// unadvising with the cookie from Advise. Only the routes that were set up are torn down.
 	/// </summary>
-	static void Main()
+	static int Main(string[] args)
 	{
+		bool useAx = true, useEvents = true;
+		if (args.Length > 1 || args.Length == 1 && !ParseRoute(args[0], out useAx, out useEvents))
+		{
+			Console.Error.WriteLine("Expected at most one argument: ax, events or both");
+			return 2;
+		}
 		var control = new KeyButtonControl();
 		var ax = new AxKeyButton();
 		ax.CLickEvent += (s, e) => Console.WriteLine("AxKeyButton.CLickEvent");
@@ -43,29 +53,40 @@
 		ax.KeyPressEvent += (s, e) => Console.WriteLine($"AxKeyButton.KeyPressEvent keyAscii={e.keyAscii}");
 
 		// What AxHost.CreateSink does on Windows: advise the multicaster on the control's __KeyButton connection point.
-		Guid iid = typeof(__KeyButton).GUID;
-		((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out IConnectionPoint point);
-		// The cookie identifies this advise and is kept for the Unadvise call at the end. The
-		// multicaster receives __KeyButton calls and raises the matching AxKeyButton events
-		// handled above.
-		point.Advise(new AxKeyButtonEventMulticaster(ax), out int cookie);
+		// Skipped when the argument is "events"; the AxKeyButton handlers above then stay subscribed but never run.
+		IConnectionPoint point = null;
+		int cookie = 0;
+		if (useAx)
+		{
+			Guid iid = typeof(__KeyButton).GUID;
+			((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out point);
+			// The cookie identifies this advise and is kept for the Unadvise call at the end. The
+			// multicaster receives __KeyButton calls and raises the matching AxKeyButton events
+			// handled above.
+			point.Advise(new AxKeyButtonEventMulticaster(ax), out cookie);
+		}
 
 		// What the CLR does for a [ComEventInterface]: create its event provider for the control.
-		var attribute = (ComEventInterfaceAttribute)typeof(__KeyButton_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-		// The provider is built with the control as its argument, and each add_ call below
-		// registers one delegate with it.
-		var events = (__KeyButton_Event)Activator.CreateInstance(attribute.EventProvider, control);
-		events.add_CLick(() => Console.WriteLine("__KeyButton_Event.CLick"));
-		// Lambdas for delegates with ref parameters must declare each parameter as ref with its
-		// exact type (short, short, float, float) to convert.
-		events.add_MouseDown((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseDown {b} {s} {x} {y}"));
-		events.add_MouseMove((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseMove {b} {s} {x} {y}"));
-		events.add_MouseUp((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseUp {b} {s} {x} {y}"));
-		events.add_MouseIn(() => Console.WriteLine("__KeyButton_Event.MouseIn"));
-		events.add_MouseOut(() => Console.WriteLine("__KeyButton_Event.MouseOut"));
-		events.add_KeyDown((ref short k, ref short s) => Console.WriteLine($"__KeyButton_Event.KeyDown {k} {s}"));
-		events.add_KeyUp((ref short k, ref short s) => Console.WriteLine($"__KeyButton_Event.KeyUp {k} {s}"));
-		events.add_KeyPress((ref short k) => Console.WriteLine($"__KeyButton_Event.KeyPress {k}"));
+		// Skipped when the argument is "ax", so no provider is built and only AxKeyButton lines print.
+		__KeyButton_Event events = null;
+		if (useEvents)
+		{
+			var attribute = (ComEventInterfaceAttribute)typeof(__KeyButton_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+			// The provider is built with the control as its argument, and each add_ call below
+			// registers one delegate with it.
+			events = (__KeyButton_Event)Activator.CreateInstance(attribute.EventProvider, control);
+			events.add_CLick(() => Console.WriteLine("__KeyButton_Event.CLick"));
+			// Lambdas for delegates with ref parameters must declare each parameter as ref with its
+			// exact type (short, short, float, float) to convert.
+			events.add_MouseDown((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseDown {b} {s} {x} {y}"));
+			events.add_MouseMove((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseMove {b} {s} {x} {y}"));
+			events.add_MouseUp((ref short b, ref short s, ref float x, ref float y) => Console.WriteLine($"__KeyButton_Event.MouseUp {b} {s} {x} {y}"));
+			events.add_MouseIn(() => Console.WriteLine("__KeyButton_Event.MouseIn"));
+			events.add_MouseOut(() => Console.WriteLine("__KeyButton_Event.MouseOut"));
+			events.add_KeyDown((ref short k, ref short s) => Console.WriteLine($"__KeyButton_Event.KeyDown {k} {s}"));
+			events.add_KeyUp((ref short k, ref short s) => Console.WriteLine($"__KeyButton_Event.KeyUp {k} {s}"));
+			events.add_KeyPress((ref short k) => Console.WriteLine($"__KeyButton_Event.KeyPress {k}"));
+		}
 
 		string line;
 		// ReadLine returns null at end of input, which ends the loop.
@@ -78,10 +99,27 @@
 				Console.WriteLine("Cannot read: " + line);
 		}
 
-		((IDisposable)events).Dispose();
+		if (useEvents)
+			((IDisposable)events).Dispose();
 		// What AxHost.DetachSink does.
-		point.Unadvise(cookie);
-		Marshal.ReleaseComObject(point);
+		if (useAx)
+		{
+			point.Unadvise(cookie);
+			Marshal.ReleaseComObject(point);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the route argument: "ax" keeps only the AxKeyButton route, "events" only the
+	/// __KeyButton_Event route, and "both" keeps both. Matching is case-sensitive, like the event
+	/// names. Returns false, with both flags false, for any other word.
+	/// </summary>
+	static bool ParseRoute(string word, out bool useAx, out bool useEvents)
+	{
+		useAx = word == "ax" || word == "both";
+		useEvents = word == "events" || word == "both";
+		return useAx || useEvents;
 	}
 
 	/// <summary>
